Drawing a growth test's reflexes repeats the same steps for each of the three charts. The range choice is written out three times, and the caller tests the position three times only to make an identical call. A change to how a reflex is drawn has to be made in triplicate, and one copy is easily missed. State the rule once, with every chart showing exactly what it shows today.

The loop over the displayed reflexes works out indexOfReflex and then tests it against 0, 1 and 2, yet all three branches call SetReflexViewModel with the same arguments. The tests therefore decide nothing except that other indexes are skipped. SetReflexViewModel then tests the position again, and each of its three blocks repeats the same device and polarity check, the same inverted call with its Dispose, and the same plain call. Only the chart property and the number inside DisplayReflexes differ from block to block.

The position is already the one piece of information that varies, so I want it to pick the chart directly. I put ReflexChartViewModel1, ReflexChartViewModel2 and ReflexChartViewModel3 into a local array in that order and use reflexIndex for both the array and DisplayReflexes. The ViewModels collection is a tempting alternative, and it probably holds the same charts in the same order. But the present blocks go through the three properties, and whether anything ever replaces one of them without touching the collection would have to be checked. Reading the properties on each call keeps today's source of truth, and a three-element array per call costs next to nothing.

The bounds need care, because the equality tests quietly ignore anything outside 0 to 2. IndexOf can in principle return -1, and today that reaches no chart. I keep this by requiring reflexIndex to be at least 0 and below charts.Length, which is 3. With that condition inside SetReflexViewModel, the caller can make its single call unconditionally. The comment saying that any other index changes nothing stays true. I leave the thresholdTest copy and the ref argument alone: the copy is probably not needed for drawing, but dropping it depends on what its constructor does, which is a separate question.

Take position 1 with a range of -0.5 to 1.5. When the device and polarity check holds, the present second block calls ReflexChartViewModel2.UpdateData with DisplayReflexes[1], the range -1.5 to 0.5 and true, then disposes that range. With the array, charts[1] is the same ReflexChartViewModel2 and receives the same three arguments, followed by the same Dispose. When the check fails, both forms pass DisplayReflexes[1] and the original -0.5 to 1.5 without the flag. For position -1, neither form updates a chart.

A test should load a growth test with three distinct reflexes and confirm that each one lands on the chart of its own position, once with the inverted range and once with the plain one. A case with a single reflex should confirm that only the first chart is updated, since an off-by-one in the indexing would show there. SetReflexViewModel keeps its name and arguments. The component view model that exposes a GrowthDataViewModelRpt property goes on using the type as it does now, so nothing outside these lines has to change.

@@ -381,21 +381,8 @@
                 reflex.Ear = growth.Ear;
                 var thresholdTest = new ReflexThresholdTympanometry(reflex);
 				
-                #region Index Definition(s)
-				// Each window position 0, 1 or 2 is drawn by the chart with the same index.
-				if (indexOfReflex == 0)
-				{	
-                    SetReflexViewModel(indexOfReflex, ref thresholdTest, yRange, growth.OriginatingDevice);
-				}
-				if (indexOfReflex == 1)
-				{ 
-                    SetReflexViewModel(indexOfReflex, ref thresholdTest, yRange, growth.OriginatingDevice);
-				}
-				if (indexOfReflex == 2)
-				{
-                    SetReflexViewModel(indexOfReflex, ref thresholdTest, yRange, growth.OriginatingDevice);
-				}
-                #endregion Index Definition(s)
+                // Each window position 0, 1 or 2 is drawn by the chart with the same index.
+                SetReflexViewModel(indexOfReflex, ref thresholdTest, yRange, growth.OriginatingDevice);
             }
             // True only when ViewModels holds more than three charts and the view is not in design
             // mode.
@@ -444,40 +431,19 @@
             var invertedRange = new DoubleRange(yRange.Maximum * -1, yMin * -1);
             // Position 0, 1 or 2 updates chart 1, 2 or 3 with DisplayReflexes at the same
             // position; any other index changes nothing.
-            if (reflexIndex == 0)
+            var charts = new[] { ReflexChartViewModel1, ReflexChartViewModel2, ReflexChartViewModel3 };
+            if (reflexIndex >= 0 && reflexIndex < charts.Length)
             {
                 // Only Allegro data with downward polarity is drawn on the inverted range with the
                 // flag set to true; every other case gets the ordered range unchanged.
                 if (Equals(originatingDevice, TympanometerTypes.Allegro) && Equals(ReflexPolarityDisplayOption, ReflexPolarityOption.Downward))
                 {
-                    ReflexChartViewModel1.UpdateData(DisplayReflexes[0], invertedRange, true);
+                    charts[reflexIndex].UpdateData(DisplayReflexes[reflexIndex], invertedRange, true);
                     // The inverted range is disposed right after the chart update that used it.
                     invertedRange.Dispose();
                 }
                 else
-                    ReflexChartViewModel1.UpdateData(DisplayReflexes[0], yRange);
-            }
-
-            if (reflexIndex == 1)
-            {
-                if (Equals(originatingDevice, TympanometerTypes.Allegro) && Equals(ReflexPolarityDisplayOption, ReflexPolarityOption.Downward))
-                {
-                    ReflexChartViewModel2.UpdateData(DisplayReflexes[1], invertedRange, true);
-                    invertedRange.Dispose();
-                }
-                else
-                    ReflexChartViewModel2.UpdateData(DisplayReflexes[1], yRange);
-            }
- 
-            if (reflexIndex == 2)
-            {
-                if (Equals(originatingDevice, TympanometerTypes.Allegro) && Equals(ReflexPolarityDisplayOption, ReflexPolarityOption.Downward))
-                {
-                    ReflexChartViewModel3.UpdateData(DisplayReflexes[2], invertedRange, true);
-                    invertedRange.Dispose();
-                }
-                else
-                    ReflexChartViewModel3.UpdateData(DisplayReflexes[2], yRange);
+                    charts[reflexIndex].UpdateData(DisplayReflexes[reflexIndex], yRange);
             }          
         }
 
